View models can start determinate and indeterminate progress notifications with a message, or with a header and a message, but they cannot say how the notification should be presented. The helpers choose the notification args themselves, so a view model that wants its own has to go around them to the notification service. Let callers supply notification args for both kinds of progress, with and without a header, synchronously and asynchronously. Args that are supplied must be honoured as given. When a message-only call supplies args that show a header, that header should read "Progress". Existing progress calls must keep their present results.

The progress helpers settle the third argument to the notification service on their own. `ShowDeterminedProgress(message)` sends an empty header with `NotificationArgs.Headerless`, and the header form sends null. The indeterminate pair does the same. The async variants only await a completed task and then call their synchronous counterpart, so they inherit the same limits. Nowhere in these signatures can a view model put args of its own.

The service itself is not the obstacle. Its progress methods already take an args value in third position, because the helpers hand them either `NotificationArgs.Headerless` or null there. The gap is only in the helper layer. A view model can call `Notifications.ShowDeterminedProgress` directly, but then it leaves the one-call helpers behind just because it wants a different presentation. Two other base view models derive from this class, one of them in a separate client library, so the protected surface serves more than one project and the option belongs here.

I add overloads that take `NotificationArgs?` and leave the existing methods alone. The obvious alternative is an optional `args = null` on the current signatures. That is shorter, but it changes the signature of methods that derived classes in another project use, and a method passed as a delegate with one or two string parameters would stop converting. Separate overloads leave those signatures where they are, and a two-string call still binds to the two-string method.

The header form is simple: whatever the caller passes goes on unchanged, null included. Null is what the existing header overload sends, so `ShowDeterminedProgress("Import", "Reading rows", null)` gives the service exactly what `ShowDeterminedProgress("Import", "Reading rows")` gives it: "Import", "Reading rows" and null. With a real args object in third place, the present code has no method that accepts the call. Under the new one the service receives "Import", "Reading rows" and that same object.

The message-only form needs two decisions. The first is what null means. `ArgsOrHeaderless` already states the rule for text notifications: headerless applies only when the caller gave no args, and supplied args are kept even if they show a header. I follow that rule with a small sibling, `ProgressArgsOrHeaderless`, typed to `NotificationArgs`. A separate name is clearer than overloading the existing helper, since the two argument types are probably related by inheritance and the choice between them would then hang on the static type at each call.

The second decision is the header text. Today's message-only progress sends an empty string, which is harmless because headerless args travel with it. Once callers may supply args that show a header, an empty string would probably leave a blank header line. So the new message-only overloads send "Progress". For an args object that shows headers, `ShowIndeterminedProgress("Connecting", args)` passes "Progress", "Connecting" and that object, where today the call does not compile because the second parameter must be a string. If `args` is a null variable, the service gets "Progress", "Connecting" and the headerless args, so the header text should stay out of sight.

I keep the empty header in the existing one-argument methods. Switching them to "Progress" as well would look tidier, but it changes what the service receives for calls that work today, and nothing in this need asks for that. The comment on the one-argument determinate method does need mending: it speaks of the header overload below passing null args, and there are now two header overloads, only one of which always passes null.

Overload resolution has one corner worth knowing. A literal null as the second of two arguments, as in `ShowDeterminedProgress("Import", null)`, binds today to the header form with a null message. With a `NotificationArgs?` overload beside it, the literal fits both and the compiler rejects the call as ambiguous. The message parameter is a non-nullable string, so such a call is already wrong by its own annotation, and a typed variable or a cast resolves it. I accept that in exchange for a message-only form with args.

The async overloads keep the shape of their neighbours: await the completed task, then return the synchronous result. That keeps the rule about null and the "Progress" text in the synchronous methods, so the two forms cannot drift apart. The controller is still created on the calling thread, as the comment in the existing async method explains, and the returned controller types are the same as before.

A test can use a derived view model that exposes the protected helpers over a fake notification service recording its arguments. It should pin that supplied args arrive as the same instance, that null becomes headerless in the message-only form but stays null in the header form, and that "Progress" is sent only by the new message-only overloads. It should also pin that the one-argument calls still send an empty header, for both kinds of progress and for the async variants. Which properties of the args a progress notification actually respects is up to the notification manager and still has to be checked there.

@@ -44,14 +44,30 @@
 	/// </summary>
 	static TextNotificationArgs ArgsOrHeaderless(TextNotificationArgs? args = null) => args ?? TextNotificationArgs.Headerless;
 
+	/// <summary>
+	/// The same rule for progress notifications: only missing args become headerless.
+	/// </summary>
+	static NotificationArgs ProgressArgsOrHeaderless(NotificationArgs? args) => args ?? NotificationArgs.Headerless;
+
 	#region PROGRESS NOTIFICATIONS
 	/// <summary>
-	/// Passes an empty header with headerless args so only the message shows; the header overload
-	/// below passes null args and leaves that choice to the notification manager.
+	/// Passes an empty header with headerless args so only the message shows; the two-string
+	/// overload below passes null args and leaves that choice to the notification manager.
 	/// </summary>
 	protected DeterminedProgressNotificationController ShowDeterminedProgress(string message) => Notifications.ShowDeterminedProgress("", message, NotificationArgs.Headerless);
 
 	protected DeterminedProgressNotificationController ShowDeterminedProgress(string header, string message) => Notifications.ShowDeterminedProgress(header, message, null);
+
+	/// <summary>
+	/// Sends the fixed header "Progress"; whether it shows depends on the args, which become
+	/// headerless when null.
+	/// </summary>
+	protected DeterminedProgressNotificationController ShowDeterminedProgress(string message, NotificationArgs? args) => Notifications.ShowDeterminedProgress("Progress", message, ProgressArgsOrHeaderless(args));
+
+	/// <summary>
+	/// Args go to the notification manager as given, null included.
+	/// </summary>
+	protected DeterminedProgressNotificationController ShowDeterminedProgress(string header, string message, NotificationArgs? args) => Notifications.ShowDeterminedProgress(header, message, args);
 
 	protected async Task<DeterminedProgressNotificationController> ShowDeterminedProgressAsync(string header, string message)
 	{
@@ -65,11 +81,35 @@
 		await Task.CompletedTask;
 		return ShowDeterminedProgress(message);
 	}
+	/// <summary>
+	/// Header and args follow the rules of the synchronous overloads.
+	/// </summary>
+	protected async Task<DeterminedProgressNotificationController> ShowDeterminedProgressAsync(string message, NotificationArgs? args)
+	{
+		await Task.CompletedTask;
+		return ShowDeterminedProgress(message, args);
+	}
+	protected async Task<DeterminedProgressNotificationController> ShowDeterminedProgressAsync(string header, string message, NotificationArgs? args)
+	{
+		await Task.CompletedTask;
+		return ShowDeterminedProgress(header, message, args);
+	}
 
 	protected ProgressNotificationController ShowIndeterminedProgress(string message) => Notifications.ShowIndeterminedProgress("", message, NotificationArgs.Headerless);
 
 	protected ProgressNotificationController ShowIndeterminedProgress(string header, string message) => Notifications.ShowIndeterminedProgress(header, message, null);
 
+	/// <summary>
+	/// Sends the fixed header "Progress"; whether it shows depends on the args, which become
+	/// headerless when null.
+	/// </summary>
+	protected ProgressNotificationController ShowIndeterminedProgress(string message, NotificationArgs? args) => Notifications.ShowIndeterminedProgress("Progress", message, ProgressArgsOrHeaderless(args));
+
+	/// <summary>
+	/// Args go to the notification manager as given, null included.
+	/// </summary>
+	protected ProgressNotificationController ShowIndeterminedProgress(string header, string message, NotificationArgs? args) => Notifications.ShowIndeterminedProgress(header, message, args);
+
 	protected async Task<ProgressNotificationController> ShowIndeterminedProgressAsync(string message)
 	{
 		await Task.CompletedTask;
@@ -79,6 +119,19 @@
 	{
 		await Task.CompletedTask;
 		return ShowIndeterminedProgress(header, message);
+	}
+	/// <summary>
+	/// Header and args follow the rules of the synchronous overloads.
+	/// </summary>
+	protected async Task<ProgressNotificationController> ShowIndeterminedProgressAsync(string message, NotificationArgs? args)
+	{
+		await Task.CompletedTask;
+		return ShowIndeterminedProgress(message, args);
+	}
+	protected async Task<ProgressNotificationController> ShowIndeterminedProgressAsync(string header, string message, NotificationArgs? args)
+	{
+		await Task.CompletedTask;
+		return ShowIndeterminedProgress(header, message, args);
 	}
 	#endregion
 
